When a new moin account is saved, the dialog closes, so entering ten accounts under one kol means opening it ten times and working out each code again. From the dialog for a new account, Ctrl+F2 should save and leave it ready for the next account: same kol, the following code proposed and still editable, title and description empty. The title bar should mention the shortcut and, once accounts are being added, show the last one saved. However the dialog is then closed, the caller must learn that accounts were added and get the last one. F2 and editing stay as they are.

The dialog is built around one account per opening. When the save in BtnSaveClick succeeds, it commits, stores the row in _moin, raises Changed, turns ForEdit to true, sets DialogResult to OK and closes. That suits an edit or a single new account. For a run of accounts under one kol, the user has to reopen the dialog each time and remember which code came last.

The need is therefore a second way to finish a successful save. Validation, the transaction and the call to MoinBll should be the same in both cases, and only what follows the commit differs. I move the body of BtnSaveClick into a Save method with a startNext argument. The toolbar handler calls it with false, so F2 keeps its present path.

For the trigger I use Ctrl+F2 through ProcessCmdKey instead of another toolbar button. The file only uses the Save and Close button types, and I would be guessing whether the toolbar has a suitable third one. ProcessCmdKey is standard Windows Forms and sees the key combination whichever input box has the focus. I compare keyData with exactly Keys.Control | Keys.F2, so plain F2 still goes to the base class and reaches the toolbar as before.

The shortcut only acts while ForEdit is false. "Save and start the next one" has no clear meaning when an existing account is being edited, and mixing the two could turn an edit into an unintended new account. In edit mode the key goes to the base class, so nothing changes there. A key combination is invisible by itself, so the caption for a new account mentions it, while the edit caption keeps its present text.

After a commit with startNext set, the dialog must really be in the state of a new account again. The present code leaves _moin holding the saved row and ForEdit true, and with those values the next save would go to moinBll.Update. StartNextAccount therefore sets _moin back to null, which is the documented value for a new account, and Save returns before ForEdit is touched. The next save then goes to moinBll.Add.

The kol stays because cmbKol is simply not touched. Setting MyObject to null looks like a ready-made reset, but it clears the kol as well, and the kol is exactly what the user wants to keep. Clearing txtTitle and txtDescription directly is simpler than clearing everything and selecting the kol again.

For the code, I propose the one that follows the code just saved. NextCode works on the characters and not on a parsed number, because codes are text and leading zeros matter. It raises the last digit and carries leftwards over nines. With "0105" in txtCode, a save today closes the dialog and leaves nothing for the next account. Under the new lines Ctrl+F2 keeps the dialog open with "0106" in txtCode and the cursor in txtTitle.

The carry needs care at its limits. "0199" gives "0200", and "A-09" gives "A-10", because only the trailing digits are involved. "99" has no successor of the same length, so the result is empty; inventing "100" could break a fixed code width. "12B" ends in a letter and also gives an empty result. Only the digits 0 to 9 are counted, so a code typed in Persian digits gets no proposal either. In all these cases the focus goes to txtCode, so the user can type the code.

The proposal is only a convenience. The next code may already be taken, and I do not look that up. MoinBll probably refuses a duplicate, and a refusal already rolls back and shows LastOperationResult while the input stays in place. A lookup of existing codes would need a query on MoinBll that this dialog does not use today, so I leave it out.

The user may also change the kol in the middle of a run. A code derived from the previous kol would then be misleading, so I keep the next code for each kol ID in _nextCodes and propose again when the selection changes. If the user saves "0105" under one kol and switches to a kol not yet used in the run, the box becomes empty; on switching back, "0106" returns. A code the user has typed must survive this, so the handler acts only while txtCode still equals _proposedCode. Outside a run _lastAdded is null and the handler does nothing, which also covers the selections made by SetKol before the dialog is shown.

Closing is the part that is easiest to get wrong. BtnCloseClick sets DialogResult to Cancel, whose present meaning is that nothing was saved. After a run that would be false, and the account list, which reloads on OK, would not show the new accounts. Correcting it only in BtnCloseClick would miss the window's own close box, so I do it in OnFormClosing, which both routes pass through.

OnFormClosing calls the base method first and stops if the close was cancelled, so the run survives a cancelled close. Otherwise, when _lastAdded is set and the result is not already OK, it stores that account in _moin, turns ForEdit to true and sets OK. This is the state a single save leaves, so a caller that reads MyObject gets the last account added. frmAccountDependencyMoin also opens this dialog for a new account and probably wants one row back, so the last one is the sensible answer. If F2 ends the run, the result is already OK and _moin holds the newer row, so it must not be overwritten. The run's data is then cleared, so that a later showing of the same instance can return Cancel again.

Because the window no longer disappears after each save, the user needs some sign that it worked. The caption shows the code and title of the last account added, which is enough without a message box that would interrupt the typing. I build the caption in one method, since it now depends on both ForEdit and _lastAdded. Anything half typed for the next account is discarded on close, just as unsaved input is today.

A test should pin down NextCode's results through the dialog: "0105", "0199", "A-09", "99" and "12B". It should add two accounts with Ctrl+F2 and check that both are separate new rows under the same kol, then close with Escape and with the close box, expecting OK and the second account in MyObject each time. Closing without any save must still give Cancel, and F2 must still close after one account. One more case should switch the kol, once with an untouched proposal and once with a typed code.

@@ -1,6 +1,8 @@
 // Written from its caller 093 frmMoinView (no file holds it): the add/edit dialog of a moin account. The list opens
 // it with forEdit, presets the kol of the tree's node through SetKol or gives the account to edit as MyObject, and
 // reloads when it returns OK; the dialog saves the kol, code, title and description through MoinBll.
+// For new accounts Ctrl+F2 saves and stays open for the next one under the same kol; closing after such a run
+// returns OK as well, with the last account added as MyObject.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,10 +24,22 @@
         /// </summary>
         private bool _forEdit;
         /// <summary>
-        /// The moin account being edited, or null for a new one; after a save it holds the row just
-        /// written.
+        /// The moin account being edited, or null for a new one; once the dialog closes after a save
+        /// it holds the row last written.
         /// </summary>
         private AccountItem _moin;
+        /// <summary>
+        /// The account last added with Ctrl+F2 while the dialog stays open; null outside such a run.
+        /// </summary>
+        private AccountItem _lastAdded;
+        /// <summary>
+        /// By kol ID, the code that follows the last one added under that kol in the current run.
+        /// </summary>
+        private readonly Dictionary<int, string> _nextCodes = new Dictionary<int, string>();
+        /// <summary>
+        /// The code the dialog itself last put in txtCode; a different text there was typed by the user.
+        /// </summary>
+        private string _proposedCode = string.Empty;
 
         public frmMoinAdd(bool forEdit)
         {
@@ -50,6 +64,9 @@
             // choice.
             cmbKol.SelectedIndex = -1;
 
+            // During a run of new accounts the proposed code follows the selected kol.
+            cmbKol.SelectedIndexChanged += CmbKolSelectedIndexChanged;
+
             // Set last, once the controls exist, so the setter can write the caption.
             ForEdit = forEdit;
         }
@@ -61,7 +78,7 @@
             set
             {
                 _forEdit = value;
-                Text = value ? "ویرایش حساب معین" : "تعریف حساب معین";
+                UpdateCaption();
             }
         }
 
@@ -90,6 +107,17 @@
                     txtDescription.Clear();
                 }
             }
+        }
+
+        /// <summary>Writes the caption: the shortcut for a new account, or the last account added in a run.</summary>
+        private void UpdateCaption()
+        {
+            if (ForEdit)
+                Text = "ویرایش حساب معین";
+            else if (_lastAdded == null)
+                Text = "تعریف حساب معین (Ctrl+F2: ذخیره و حساب بعدی)";
+            else
+                Text = "تعریف حساب معین - آخرین حساب ثبت شده: " + _lastAdded.Code + " " + _lastAdded.Title;
         }
 
         /// <summary>Picks the kol of the given ID; none for an ID no kol holds (the list's "all" node gives -1).</summary>
@@ -105,6 +133,43 @@
                 cmbKol.SelectedValue = kol.ID;
         }
 
+        private void CmbKolSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Outside a run nothing is proposed, and a code typed by the user is left alone.
+            if (_lastAdded == null || txtCode.Text != _proposedCode) return;
+            ProposeCode();
+        }
+
+        /// <summary>Fills txtCode with the next code of the selected kol, or empties it if none is known.</summary>
+        private void ProposeCode()
+        {
+            string code;
+            if (cmbKol.SelectedValue == null || !_nextCodes.TryGetValue((int)cmbKol.SelectedValue, out code))
+                code = string.Empty;
+            _proposedCode = code;
+            txtCode.Text = code;
+        }
+
+        /// <summary>
+        /// Raises the trailing digits of a code by one and keeps its length ("0199" gives "0200");
+        /// empty if the code does not end in a digit or its trailing digits are all nines.
+        /// </summary>
+        private static string NextCode(string code)
+        {
+            var chars = code.ToCharArray();
+            for (var i = chars.Length - 1; i >= 0 && chars[i] >= '0' && chars[i] <= '9'; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                // A nine becomes zero and carries to the character before it.
+                chars[i] = '0';
+            }
+            return string.Empty;
+        }
+
         public override void CheckMahdoodiat()
         {
         }
@@ -134,7 +199,24 @@
             return true;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only a new account can be followed by another one; when editing, the key is not used.
+            if (keyData == (Keys.Control | Keys.F2) && !ForEdit)
+            {
+                Save(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtnSaveClick(object sender, EventArgs e)
+        {
+            Save(false);
+        }
+
+        /// <summary>Saves the account, then closes the dialog or, with startNext, prepares it for the next one.</summary>
+        private void Save(bool startNext)
         {
             // Validation runs first, so an incomplete form opens no context or transaction.
             if (!CheckFormFields()) return;
@@ -161,10 +243,15 @@
                     if (ForEdit ? moinBll.Update(moin, db) : moinBll.Add(moin, db))
                     {
                         transaction.Commit();
-                        // The saved row is kept for MyObject, Changed is raised, and ForEdit turns
-                        // true because the account now exists.
+                        // The saved row is kept for MyObject and Changed is raised.
                         _moin = moin;
                         Changed = true;
+                        if (startNext)
+                        {
+                            StartNextAccount(moin);
+                            return;
+                        }
+                        // ForEdit turns true because the account now exists.
                         ForEdit = true;
                         // OK is what the caller waits for before reloading the tree.
                         DialogResult = DialogResult.OK;
@@ -188,9 +275,42 @@
             }
         }
 
+        /// <summary>Makes the dialog a new account again after one was added, keeping the selected kol.</summary>
+        private void StartNextAccount(AccountItem added)
+        {
+            _lastAdded = added;
+            // With no current account the next save adds a row of its own.
+            _moin = null;
+            _nextCodes[(int)cmbKol.SelectedValue] = NextCode(added.Code);
+            ProposeCode();
+            txtTitle.Clear();
+            txtDescription.Clear();
+            UpdateCaption();
+            if (txtCode.TextLength == 0)
+                txtCode.Focus();
+            else
+                txtTitle.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _lastAdded == null) return;
+            // Accounts were added before this close, so the caller gets OK and the last of them,
+            // unless a final save has already set both.
+            if (DialogResult != DialogResult.OK)
+            {
+                _moin = _lastAdded;
+                ForEdit = true;
+                DialogResult = DialogResult.OK;
+            }
+            _lastAdded = null;
+            _nextCodes.Clear();
+        }
+
         private void BtnCloseClick(object sender, EventArgs e)
         {
-            // Cancel tells the caller nothing was saved.
+            // Cancel tells the caller nothing was saved; OnFormClosing turns it into OK after a run.
             DialogResult = DialogResult.Cancel;
             Close();
         }
